Colours in the info window can be shown as CMYK or HSV but never edited that way. The RGB-to-CMYK and RGB-to-HSV converters are one-way, and their write-back throws. Someone who wants sliders for cyan or hue has no converter that turns those numbers back into a Color.

I'd like a two-way path between a Color and its separately bound CMYK or HSV parts, using the same formulas as today's converters, so a round trip lands on the same colour. The existing one-way converters must keep returning exactly what they return now.

Today RGBToCMYKConverter.Convert and RGBToHSVConverter.Convert take a boxed Color and return a CMYKColor or HSVColor built from their constructors. Both ConvertBack methods throw NotSupportedException. The file's header says plainly that the colour-space converters work in one direction only. That direction is enough for a read-only display, and the info window probably uses the converters that way: it calls Convert directly with a null culture and casts the result with as.

The gap is that nothing can take CMYK or HSV numbers back to a Color. A single IValueConverter cannot fill it. A slider binds one number, not a whole CMYKColor. Writing back from a CMYKColor or HSVColor would also mean reading their components, and I'd rather not tie this code to the shape of those classes. The natural WPF tool is IMultiValueConverter. A MultiBinding hands it four (or three) separately bound numbers and it builds a Color. Its ConvertBack receives a Color and returns an array of components, one for each child binding.

So I plan two new public multi-value converters, one for CMYK and one for HSV. Both are two-way, and both live beside the one-way converters they mirror. I am deliberately not implementing ConvertBack on the existing IValueConverters. Those are typed to produce and consume CMYKColor and HSVColor. Making them two-way would need component access on those classes, and it would change the "write-back throws" behaviour that their doc comments promise.

To keep the round trip exact, the splitting direction must use the same arithmetic the current Convert methods use. Copying the formulas would let them drift apart. So I pull the body of each existing Convert into an internal static method that returns a double array: cyan, magenta, yellow and key for CMYK, and hue as a fraction of a turn, saturation and value for HSV. Convert then just wraps that array in the same constructor call it makes now. The black shortcut stays. When key is exactly 1, the helper returns 0, 0, 0, 1, so Convert still builds a CMYKColor of (0, 0, 0, 1) for black. The gray case in HSV still skips the hue computation. All the worked-example comments move with the code and stay true. The caller that does `cmykConverter.Convert(newColor, typeof(Color), null, null) as CMYKColor` gets an identical object.

For the building direction, the formulas are the standard inverses. For CMYK, each channel is 255 × (1 − component) × (1 − key), rounded to the nearest byte. For HSV, I compute the hue in degrees as (hue × 360) mod 360, so a full turn of 1 wraps to 0 rather than producing a seventh sector. Then chroma = value × saturation, the secondary term is chroma × (1 − |(degrees / 60) mod 2 − 1|), and the offset is value − chroma. The integer sector from degrees / 60 picks which channel gets chroma, which gets the secondary and which gets zero. Because degrees stays below 360, the sector is at most 5, and the last else covers it. I write the sector choice as an if/else chain, since the file has no switch statements.

Reading the inputs needs care, because MultiBinding values are not always clean numbers. Before a child binding resolves, its slot holds DependencyProperty.UnsetValue. A slot can also be null, or a string from a text box. Most of the file's parsing converters already share a convention: read through ToString, use TryParse, and fall back to 0 instead of throwing. I follow it in one small internal static reader that both new converters use. A missing index, a null, an unset value or text that is not a number reads as 0. A parsed number is clamped to the range 0 to 1, so a stray 1.2 cannot overflow a byte. The same helper class also holds the one-line unit-to-byte scaling, so both converters round identically. I put it in its own region rather than inside one converter, so that neither converter depends on the other.

The output Color is opaque, made with Color.FromRgb. Neither CMYK nor HSV carries alpha, and the existing converters already ignore it ("alpha plays no part"). The splitting direction drops alpha for the same reason. I say so in the doc comments so nobody expects translucency to survive. If ConvertBack receives anything other than a Color, it returns Binding.DoNothing in every slot. That leaves all the sources untouched instead of writing zeros. Here a silent zero would visibly repaint the bound colour, whereas the existing single-value converters accept that cost.

Worked examples show the round trip. Take (255, 128, 0). The CMYK helper gives key = 1 − 1 = 0, C = 0, M = 1 − 0.50196 = 0.49804 and Y = 1, exactly what Convert returns today. Feeding those four back in gives 255 × 1 × 1 = 255, then 255 × 0.50196 = 128.0, rounded to 128, then 0. That is (255, 128, 0) again.

For HSV the same colour gives hue 30.1176 / 360 ≈ 0.0837, saturation 1 and value 1. Building back, the degrees are 30.1176, chroma is 1, and (degrees / 60) mod 2 is 0.50196, so the secondary term is 0.50196. Sector 0 assigns (chroma, secondary, 0), which gives 255, 128 and 0. A gray such as (128, 128, 128) gives saturation 0 and value 0.502. Chroma is then 0, every channel equals the value, and the result is 128 on each channel.

There are some edge cases. Black in CMYK (0, 0, 0, 1) builds (0, 0, 0), and any CMY combined with key 1 also builds black, which is correct. The component helpers can produce a value like −0.0000000001 through floating-point subtraction, for example when the largest channel equals 1 − key. When such a value is written to a source it is harmless. When it is read back, the reader clamps it to 0. A hue of exactly 1 wraps to 0 degrees and gives red, the same as hue 0. Unset values at start-up read as 0. For CMYK that builds white (all zero ink) and for HSV it builds black (value 0), which are reasonable defaults before the bindings settle.

Other parts need updating too. The header comment's "work in one direction only" becomes misleading. I narrow it to the converters that produce CMYKColor and HSVColor, and mention the component converters and their 0-to-1 inputs. The ConvertBack doc comments on the two one-way converters stay true. I add a line to each pointing at the component converter, so anyone who hits the NotSupportedException knows where to go. No new using directive is needed: IMultiValueConverter and Binding come from System.Windows.Data, and Color and Colors from System.Windows.Media, both already imported.

A test should pin down several things. The first is that RGBToCMYKConverter and RGBToHSVConverter return the same component values as before for black, white, (255, 128, 0) and (255, 0, 128); for the last, hue should still be 329.9 degrees as a fraction. The second is that every byte colour survives a split followed by a rebuild through each component converter; a loop over a coarse grid of RGB values would cover the rounding. Beyond that, it should check that UnsetValue, null, a short array and "abc" all read as 0, that 1.5 clamps to 1, that hue 1 equals hue 0, and that ConvertBack on a non-Color returns DoNothing in every slot.

@@ -5,7 +5,9 @@
  * and RGB colours as CMYK or HSV. No class has fields, so one instance can serve any number of
  * bindings. The parsing converters read their input through ToString, so strings and boxed numbers
  * are both accepted, and most return a fixed default rather than throwing when parsing fails. The
- * colour-space converters work in one direction only.
+ * converters from an RGB colour to a CMYKColor or HSVColor work in one direction only; to edit a
+ * colour through its CMYK or HSV parts, two multi-value converters build an opaque Color from
+ * separately bound components, each read as a number from 0 to 1, and split a Color back into them.
  */
 using System;
 using System.Windows.Data;
@@ -575,7 +577,16 @@
         {
             // The value must be a boxed Color; C, M, Y and key each come out between 0 and 1, and
             // alpha plays no part.
-            Color color = (Color)value;
+            double[] cmyk = ToCMYKComponents((Color)value);
+            return new CMYKColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+        }
+
+        /// <summary>
+        /// The arithmetic behind Convert, returning cyan, magenta, yellow and key in that order so
+        /// that the component converter can split a Color with exactly the same formulas.
+        /// </summary>
+        internal static double[] ToCMYKComponents(Color color)
+        {
             double red = color.R / 255.0;
             double green = color.G / 255.0;
             double blue = color.B / 255.0;
@@ -588,22 +599,108 @@
             if (key == 1)
             {
                 // black, so no division by 1 - key
-                return new CMYKColor(0, 0, 0, 1);
-            }
-
-            return new CMYKColor(
+                return new double[] { 0, 0, 0, 1 };
+            }
+
+            return new double[]
+            {
                 (1 - red - key) / (1 - key),
                 (1 - green - key) / (1 - key),
                 (1 - blue - key) / (1 - key),
-                key);
-        }
-
-        /// <summary>
-        /// A CMYKColor is never turned back into a Color, so any write-back throws.
+                key
+            };
+        }
+
+        /// <summary>
+        /// A CMYKColor is never turned back into a Color, so any write-back throws. To edit a
+        /// colour through its CMYK parts, bind them with CMYKComponentsToColorConverter instead.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+    }
+    #endregion
+
+
+    #region Unit component reading
+    /// <summary>
+    /// Reads and scales single colour components for the multi-value converters
+    /// </summary>
+    internal static class UnitComponentReader
+    {
+        /// <summary>
+        /// Parses the value at index through its string form and limits it to 0-1. A missing
+        /// index, a null, an unset binding or text that is no number reads as 0.
+        /// </summary>
+        internal static double Read(object[] values, int index)
+        {
+            double read;
+            if (values != null && index < values.Length && values[index] != null && double.TryParse(values[index].ToString(), out read))
+            {
+                // could parse, so keep it inside the unit range
+                return Math.Max(0.0, Math.Min(1.0, read));
+            }
+            else
+            {
+                // could not parse
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Scales a 0-1 channel onto a byte, rounding to the nearest whole number.
+        /// </summary>
+        internal static byte ToByte(double unit)
+        {
+            return (byte)Math.Round(unit * 255.0, 0);
+        }
+    }
+    #endregion
+
+
+    #region CMYK components to RGB
+    /// <summary>
+    /// Multi-value converter for building an RGB colour from four separately bound CMYK components
+    /// </summary>
+    public class CMYKComponentsToColorConverter : IMultiValueConverter
+    {
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Takes cyan, magenta, yellow and key in that order, each between 0 and 1, and gives an
+        /// opaque Color whose channels are 255 * (1 - component) * (1 - key): (0, 0.498, 1, 0)
+        /// gives (255, 128, 0).
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            double cyan = UnitComponentReader.Read(values, 0);
+            double magenta = UnitComponentReader.Read(values, 1);
+            double yellow = UnitComponentReader.Read(values, 2);
+            double key = UnitComponentReader.Read(values, 3);
+
+            return Color.FromRgb(
+                UnitComponentReader.ToByte((1 - cyan) * (1 - key)),
+                UnitComponentReader.ToByte((1 - magenta) * (1 - key)),
+                UnitComponentReader.ToByte((1 - yellow) * (1 - key)));
+        }
+
+        /// <summary>
+        /// Splits a Color into the same four components RGBToCMYKConverter gives, dropping alpha.
+        /// Anything but a Color leaves all four sources untouched.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is Color)
+            {
+                double[] cmyk = RGBToCMYKConverter.ToCMYKComponents((Color)value);
+                return new object[] { cmyk[0], cmyk[1], cmyk[2], cmyk[3] };
+            }
+
+            // not a colour, so write nothing back
+            return new object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
         }
 
         #endregion
@@ -626,7 +723,17 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Color color = (Color)value;
+            double[] hsv = ToHSVComponents((Color)value);
+            return new HSVColor(hsv[0], hsv[1], hsv[2]);
+        }
+
+        /// <summary>
+        /// The arithmetic behind Convert, returning hue as a fraction of a turn, saturation and
+        /// value in that order so that the component converter can split a Color with exactly the
+        /// same formulas.
+        /// </summary>
+        internal static double[] ToHSVComponents(Color color)
+        {
             double red = color.R / 255.0;
             double green = color.G / 255.0;
             double blue = color.B / 255.0;
@@ -670,11 +777,12 @@
 
             // Hue is passed on as a fraction of a full turn, so 30.1 degrees becomes about 0.084,
             // matching saturation and value, which already lie between 0 and 1.
-            return new HSVColor(hueDegrees / 360, saturation, max);
-        }
-
-        /// <summary>
-        /// An HSVColor is never turned back into a Color, so any write-back throws.
+            return new double[] { hueDegrees / 360, saturation, max };
+        }
+
+        /// <summary>
+        /// An HSVColor is never turned back into a Color, so any write-back throws. To edit a
+        /// colour through its HSV parts, bind them with HSVComponentsToColorConverter instead.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -688,5 +796,87 @@
 
 
 
+    #region HSV components to RGB
+    /// <summary>
+    /// Multi-value converter for building an RGB colour from three separately bound HSV components
+    /// </summary>
+    public class HSVComponentsToColorConverter : IMultiValueConverter
+    {
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Takes hue as a fraction of a turn, saturation and value in that order, each between 0
+        /// and 1, and gives an opaque Color: (0.0837, 1, 1) gives (255, 128, 0), and any hue with
+        /// saturation 0 gives a gray of the value.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            double hue = UnitComponentReader.Read(values, 0);
+            double saturation = UnitComponentReader.Read(values, 1);
+            double brightness = UnitComponentReader.Read(values, 2);
+
+            // A full turn (hue 1) is the same as no turn, so it wraps back to 0 degrees.
+            double hueDegrees = (hue * 360) % 360;
+            double chroma = brightness * saturation;
+            double second = chroma * (1 - Math.Abs((hueDegrees / 60) % 2 - 1));
+            double lowest = brightness - chroma;
+
+            double red, green, blue;
+            int sector = (int)(hueDegrees / 60);
+            if (sector == 0)
+            {
+                red = chroma; green = second; blue = 0;
+            }
+            else if (sector == 1)
+            {
+                red = second; green = chroma; blue = 0;
+            }
+            else if (sector == 2)
+            {
+                red = 0; green = chroma; blue = second;
+            }
+            else if (sector == 3)
+            {
+                red = 0; green = second; blue = chroma;
+            }
+            else if (sector == 4)
+            {
+                red = second; green = 0; blue = chroma;
+            }
+            else
+            {
+                // degrees stay below 360, so this is sector 5
+                red = chroma; green = 0; blue = second;
+            }
+
+            return Color.FromRgb(
+                UnitComponentReader.ToByte(red + lowest),
+                UnitComponentReader.ToByte(green + lowest),
+                UnitComponentReader.ToByte(blue + lowest));
+        }
+
+        /// <summary>
+        /// Splits a Color into the same three components RGBToHSVConverter gives, dropping alpha.
+        /// Anything but a Color leaves all three sources untouched.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is Color)
+            {
+                double[] hsv = RGBToHSVConverter.ToHSVComponents((Color)value);
+                return new object[] { hsv[0], hsv[1], hsv[2] };
+            }
+
+            // not a colour, so write nothing back
+            return new object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
+        }
+
+        #endregion
+    }
+    #endregion
+
+
+
+
     #endregion
 }
